The report chart objects can only be used once. A view model that keeps one frequency-chart object has no way to start the next report. Series from earlier reports keep piling up, and so do the hour labels. Building the model a second time fails, because the axes, legend and series still belong to the first model.

The 3-D event picture has the same problem: drawing it again stacks a second set of spheres on the first. Both pictures should be redrawable for new data on the same object, so regenerating a report shows only that report.

ReportFreqImage collects BarSeries in the private _series list through AddSeries. CreateModeWithValues then builds a new PlotModel and adds PlotLegend, categoryAxes, linearAxis and every pending series to it. Nothing ever takes anything out again. The series stay in _series forever. The category labels that callers push into categoryAxes.Labels stay too. The elements placed in a model stay attached to it.

That works only for an object that draws exactly one chart. The report view model keeps its ReportFreqImage in a field. It adds hour labels, sets the legend and subtitle, adds one series per magnitude level, and builds and exports the model. A second report from that same field runs into trouble in three ways.

First, AddSeries appends to the old series, so the second chart would carry the first report's bars as well. Second, the labels double, so the category axis would list the first day's hours followed by the second day's. Third, OxyPlot lets an axis, legend or series belong to only one PlotModel at a time. Adding categoryAxes to a fresh model while it is still a child of the previous one throws an InvalidOperationException. So the second CreateModeWithValues never even produces a model.

Here is an example. The first report adds three level series and 24 labels, and CreateModeWithValues succeeds. For the second report, the caller adds 24 more labels and three more series. _series now holds 6 series and the axis holds 48 labels. CreateModeWithValues creates the model, adds the legend (already owned by the first model), and fails there.

I want two things to be possible. Rebuilding the model from the series already gathered should simply work. This is useful when the same chart is needed with another title or background, or when a series came late. And a caller should be able to empty the chart explicitly and start the next report on the same object. The second need requires a public entry point that callers name, so ReportFreqImage gets a Reset method.

For the rebuild, the cleanest fix is to make the previous model give its elements up before a new one takes them. OxyPlot's element collections clear the parent link of each element when cleared. So a private DetachModel clears Legends, Axes and Series of the current plotModel. It returns at once when there is no model yet. CreateModeWithValues calls it before it assigns the new model.

I considered giving each model its own copies instead. OxyPlot has no general clone for series or axes, and callers hold on to the axis objects themselves. They add labels to categoryAxes, and one caller replaces linearAxis with its own LinearAxis before building. So the objects must stay the same and move from model to model.

Detaching has one trade-off. The earlier model is left empty, so a view still bound to it goes blank until it is given the new plotModel. Callers already read plotModel after building and return or export that one, so I accept this.

Reset calls DetachModel and then sets plotModel back to null. It empties _series and clears categoryAxes.Labels. It also calls Reset on both axes, so a zoom or pan from the last interactive view does not carry into the next report. It deliberately leaves alone PlotLegend, SubTitle and the axis objects: these are settings a caller configures, not report data.

With the example above, the caller resets between the two reports. The second report then starts from 0 series and 0 labels and ends with 3 series and 24 labels. CreateModeWithValues moves the legend and axes out of the emptied first model into the new one without complaint.

After Reset, plotModel is null again, exactly as it is on a fresh object. So the existing rule holds that the export methods need CreateModeWithValues first. I keep that rule as it is and say so in the header comment. Other edge cases behave as follows:
- Calling Reset before any model exists only empties the list and labels and resets the two axes.
- Calling CreateModeWithValues twice without AddSeries in between gives an identical second model and an empty first one.
- Replacing PlotLegend between two builds is fine, since Legends.Clear detaches whichever legend the old model held.

ReportStereogramImage has the matching flaw. Its own comment says every DrawStereoImage call adds a further PointLineSeries3D to the view and earlier series stay. Drawing 120 events and then 80 on the same object shows two series with 200 spheres in total. The axis limits, by contrast, are already set afresh on every call. I keep a private reference to the event series the object last added. Inside the BeginUpdate/EndUpdate bracket, that series is removed from view.PointLineSeries3D before the new one is added. With the same input, the second call now shows one series of 80 spheres. Any series that someone else put into the view is not touched.

The day-list view creates a new ReportStereogramImage for each search, so its first and only call finds no previous series and behaves exactly as today. The comment that promised stacking has to change, as do the header comment and the doc comment on _series, which now says that series outlive a build until Reset.

A test should pin down the following:
- After Reset, a second build on the same ReportFreqImage yields a plotModel with only the new series and only the new category labels.
- CreateModeWithValues can be called twice in a row without an exception, with the second model holding all the series.
- The first model's Axes, Series and Legends are then empty.
- plotModel is null straight after Reset.
- For the stereogram, two DrawStereoImage calls leave exactly one series in the view, holding the points of the second call.

@@ -2,9 +2,11 @@
  * Builds the pictures for the reports. For ReportFreqImage, series are gathered with AddSeries,
  * then CreateModeWithValues puts them into a PlotModel with the axes and legend. That model is
  * exported as PNG to a file or a WPF bitmap through the SkiaSharp exporter. The calls must come in
- * that order, since plotModel is null until the model is created. ReportStereogramImage fills a
- * LightningChart 3-D view with one sphere per event, coloured by depth the same way as the plan
- * markers.
+ * that order, since plotModel is null until the model is created. CreateModeWithValues may be
+ * called again to build a fresh model from the same series, and Reset empties the chart (series,
+ * category labels and model) so that the same object can draw the next report. ReportStereogramImage
+ * fills a LightningChart 3-D view with one sphere per event, coloured by depth the same way as the
+ * plan markers; drawing again replaces the events of the previous drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Series wait here until CreateModeWithValues adds them to the model, in the order they
-        /// were added.
+        /// were added. They stay here after that, so a later call builds its model from the same
+        /// series, until Reset drops them.
         /// </summary>
         private readonly List<BarSeries> _series = new List<BarSeries>();
 
@@ -63,8 +66,40 @@
             _series.Add(series);
         }
 
+        /// <summary>
+        /// Empties the chart for a new report: the waiting series, the category labels and the
+        /// last model are dropped, and both axes forget any zoom or pan. PlotLegend, SubTitle and
+        /// the axis objects themselves stay, so they need not be set again. Afterwards plotModel is
+        /// null, as on a new object, until CreateModeWithValues runs.
+        /// </summary>
+        public void Reset()
+        {
+            DetachModel();
+            plotModel = null;
+            _series.Clear();
+            categoryAxes.Labels.Clear();
+            categoryAxes.Reset();
+            linearAxis.Reset();
+        }
+
+        /// <summary>
+        /// Makes the current model give up its legend, axes and series, so that they can be added
+        /// to another model. The old model is left empty.
+        /// </summary>
+        private void DetachModel()
+        {
+            if (plotModel == null)
+                return;
+            plotModel.Legends.Clear();
+            plotModel.Axes.Clear();
+            plotModel.Series.Clear();
+        }
+
         public void CreateModeWithValues(string title, OxyColor background, bool showLegend, int titleSize = 20, string font = "微软雅黑", int fontSize = 10)
         {
+            // The legend, axes and series may still sit in the model of an earlier call. An OxyPlot
+            // element belongs to one model at a time, so that model lets go of them first.
+            DetachModel();
             plotModel = new PlotModel
             {
                 Title = title,
@@ -116,6 +151,11 @@
     public class ReportStereogramImage
     {
         public LightningChart lightChart { get; } = new LightningChart();
+
+        /// <summary>
+        /// The event series of the last DrawStereoImage call, taken out of the view by the next call.
+        /// </summary>
+        private PointLineSeries3D _eventSeries;
 
         public void DrawStereoImage(List<GridItemEventResult> events)
         {
@@ -157,8 +197,12 @@
                 points.Add(new SeriesPoint3D(e.X, GlobalConfig.BaseZ - e.Z, e.Y, GlobalConfig.eventDepthColor[index], e.ML + 4.1));
             }
             series.Points = points.ToArray();
-            // Each call adds a further series to the view, and earlier series stay.
+            // A new call replaces the events of the previous one instead of stacking a further
+            // series on top; other series in the view are left alone.
+            if (_eventSeries != null)
+                view.PointLineSeries3D.Remove(_eventSeries);
             view.PointLineSeries3D.Add(series);
+            _eventSeries = series;
             lightChart.EndUpdate();
         }
     }
